The tag grid sorts its rows by tag name as plain text, so numbered tags come out in an order nobody expects: MOTOR[10] is listed before MOTOR[2]. With long arrays or numbered devices, neighbouring elements end up far apart and are hard to find. Let an editor that hosts the grid choose, per grid, to have the numbers inside tag names ordered by their value, wherever in the name they occur. The choice must be off by default, so that every existing grid keeps exactly the order it has today.

Ordering in this grid comes down to one expression: OrderCollection builds L with OrderBy(T => T.Tag) and no comparer, then clears oTagsList and refills it from L. With no comparer, OrderBy uses the default string comparison, which reads digits as characters. Nothing in that expression knows that a run of digits forms a number, and that is the whole cause of the awkward order.

Take three rows named MOTOR[1], MOTOR[2] and MOTOR[10]. Today the last two are decided at the first character after the bracket, where 1 sorts before 2, so MOTOR[10] lands ahead of MOTOR[2]. With the new order switched on, both names split into the text MOTOR[, a number and the text ]. The first pieces are equal, then 2 is compared with 10 as values, and the rows come out as 1, 2, 10.

The numbers are not always in brackets. LINE1.PUMP12 and LINE1.PUMP3 have the same problem, and today PUMP12 comes first. Handling only an index in square brackets would miss these, so I compare every digit run in the name. For this pair the pieces LINE, 1 and .PUMP match, and then 3 goes before 12.

I want this as a choice and not as the new default. Other code calls OrderCollection with no arguments and also reaches it through OnUpdateView, and those grids should keep their present order. A boolean property on the grid, OrderTagsByNumber, fits better than an extra parameter on OrderCollection, because the ordering that OnUpdateView triggers then follows the same choice without any caller passing it along. An auto property starts as false. In that case OrderBy receives a null comparer, which the library defines as the default comparer, so the result is the same as now.

Setting the property does not reorder the rows by itself. Reordering clears and refills the list, and doing that from a setter, possibly while the control is still being constructed, would be a surprising side effect. The value is read when the list is next ordered, and the property comment says so. A host that flips it on a filled grid can call OrderCollection, which is already public.

The comparison itself goes into a small private comparer class nested in the grid. Padding the numbers with zeros in the sort key would be shorter, but it needs a fixed width and breaks once a number exceeds it. Parsing to int or long has the same limit and can overflow. I compare digit runs as strings instead: strip leading zeros, let the longer one be the larger, and compare equal lengths ordinally. That works for any length, and a run of only zeros becomes empty and sorts lowest, as zero should.

A sort comparer must also be consistent, or the result depends on the input order. Text and digit pieces alternate in every name, so two names can only disagree about the kind of piece at the very start. For that case I use a fixed rule: a name starting with a digit goes before one starting with text. If one name runs out while all pieces so far are equal, the shorter one goes first, so PUMP precedes PUMP1. Names that are still equal, such as TAG007 and TAG7, fall back to the ordinary comparison of the full strings, so they keep a definite order.

Text pieces are compared without regard to case. If case counted there, it would decide the order before the number was even looked at, and motor[10] could land before MOTOR[2]. Ignoring it in the pieces and leaving it to the final full comparison lets the number decide first. One consequence of splitting is that MOTOR1 sorts before MOTOR_1, because the piece MOTOR is a prefix of MOTOR_. That may differ from the default order, but it only applies where the choice is on.

A row may probably have an item but no tag name, so the comparer has to accept null and empty strings. If either side is null or empty, it hands over to string.Compare, which puts null before the empty string and both before ordinary names. That matches how the default order treats them. The rest of OrderCollection needs no change: ToList still runs before Clear, and the same oTagsList instance is still refilled. The file header and the method summary do need to mention the choice, since they describe how the list is sorted.

A test should first pin the default: with the property untouched, MOTOR[10] still precedes MOTOR[2]. With it on, the cases worth fixing are the bracket and PUMP examples above, two indices such as M[1,10] after M[1,2], TAG007 next to TAG7 in a stable position whatever the input order, a digit run too long for a long, mixed case, and a row with a null tag name. Calling OnUpdateView with canOrder set should give the same order as calling OrderCollection directly.

@@ -2,8 +2,9 @@
  * Handles the tag grid's browsing, selection and editing, and passes grid changes to handlers held
  * in delegate fields. On a selection change the current row is copied into itemOldValue and set as
  * EditingItem. Check then looks up the row's tag name through TagManager and reports the result
- * with HostName. OrderCollection drops empty rows and refills oTagsList sorted by tag name, and
- * OnUpdateView runs it when canOrder is set before notifying listeners. Scrolling near the bottom
+ * with HostName. OrderCollection drops empty rows and refills oTagsList sorted by tag name, with
+ * numbers ordered by value when OrderTagsByNumber is set, and OnUpdateView runs it when canOrder
+ * is set before notifying listeners. Scrolling near the bottom
  * while items are pending calls ShowClonedItems, so more rows load on demand.
  */
 using System;
@@ -28,6 +29,12 @@
     public partial class TagsGrid : WPFHelpers.Controls.DataGridFix, IDisposable
     {
         #region Custom Methods
+        /// <summary>
+        /// When true, numbers inside tag names are ordered by value, so TAG[2] comes before TAG[10].
+        /// The default is false. A new value takes effect the next time the list is ordered.
+        /// </summary>
+        public bool OrderTagsByNumber { get; set; }
+
         public void OnUpdateView(ITag oTag, string oldGroup)
         {
             // Reordering comes first, so update listeners see the sorted list.
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// OrderCollection
+        /// Drops empty rows and sorts the others by tag name, as plain text or, when
+        /// OrderTagsByNumber is set, with the numbers in the names ordered by value.
         /// </summary>
         public void OrderCollection()
         {
@@ -59,7 +67,8 @@
 
             // ToList is needed before Clear because OrderBy is lazy and would otherwise read the
             // list after it has been emptied.
-            var L = oTagsList.OrderBy(T => T.Tag).ToList();
+            // A null comparer stands for the default string order.
+            var L = oTagsList.OrderBy(T => T.Tag, OrderTagsByNumber ? new TagNumberComparer() : null).ToList();
             // The list is cleared and refilled rather than replaced, so the same oTagsList
             // instance is kept.
             oTagsList.Clear();
@@ -195,6 +204,64 @@
             // isEditing is set even when neither control was found.
             this.isEditing = true;
         }
+
+        /// <summary>
+        /// Compares tag names piece by piece, with runs of digits compared by value.
+        /// </summary>
+        private class TagNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                    return string.Compare(x, y);
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    // Text and digits alternate, so the kinds can only differ at the first piece.
+                    bool isNumber = IsDigit(x[i]);
+                    if (isNumber != IsDigit(y[j]))
+                        return isNumber ? -1 : 1;
+
+                    string xPart = ReadPart(x, ref i);
+                    string yPart = ReadPart(y, ref j);
+                    int result = isNumber ? CompareNumbers(xPart, yPart) : string.Compare(xPart, yPart, true);
+                    if (result != 0)
+                        return result;
+                }
+
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+                // Only case or leading zeros can still differ, as in TAG007 and TAG7.
+                return string.Compare(x, y);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadPart(string text, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == isNumber)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            static int CompareNumbers(string x, string y)
+            {
+                // The digits are not parsed, so a number of any length can be compared.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+
         public static List<string> SearchTagsGrid(string type, string serverName)
         {
             List<string> list = new List<string>();
